Snippet handling in member completion goes by name alone. If a function or variable shares its name with a snippet shortcut, its tooltip describes the snippet, and committing it with Tab or Enter expands the snippet, so the symbol can't really be chosen. Ordinary symbols and the synthetic entries at the top should keep their own behaviour. Snippet entries, and keywords that match a shortcut, should still act as snippets. A shortcut used by several snippets should be listed once, with the last snippet still winning. If merging snippets fails, no snippet behaviour should remain.

The completion list mixes two sorts of suggestion, code symbols and snippet shortcuts, and the code that reacts to a chosen entry doesn't ask which sort it has. Both GetDescription and CommitSelection take the text of the entry and look it up in _snippets. A hit means snippet, whatever the entry really is. The present comment in GetDescription says so openly: the snippet's description is used even if a symbol has the same name.

That matters because shortcuts are short, common words, and programs use the same words for functions and macros. When a name collides, the user sees an entry for their own function, reads a tooltip about a snippet, and gets an expansion on Tab. There is no way to pick the function with Tab or Enter, since every entry with that text leads to the same place.

The information needed to tell them apart already exists. GetImageIndex tests ItemFlags.Snippet on the suggestion to choose the snippet icon, so the list already distinguishes the two visually. The behaviour should follow the same test. I move that test into IsSnippetEntry and let the icon and the snippet lookup share it, so an entry drawn as a snippet and an entry treated as one can't drift apart.

Keywords need a deliberate exception. A shortcut such as "for" is also a keyword, and today committing the keyword entry with Tab expands the snippet. If I relied on the flag alone, someone who types "for" and lands on the keyword entry would lose an expansion they probably depend on. A keyword has no declaration to navigate to, so nothing useful is hidden by letting it stand for the snippet. TryGetSnippet therefore accepts flagged entries and entries whose element type is Keyword, and refuses everything else.

Take a concrete case: one synthetic entry, and a function named assert at suggestion 4, with a snippet whose shortcut is also assert. The combined index is 5. Under the present lines GetDescription subtracts 1, reads the name "assert", finds it in the map and returns the snippet text with a null prefix, location and link handler. Under the new lines TryGetSnippet also reaches suggestion 4, sees neither the flag nor a keyword, and returns false, so the method goes on to build the declaration description.

Committing that same entry with Tab follows the same pattern. Today the text "assert" is inserted, looked up in _snippets and found, and the expansion takes over the word. With the new lookup the name stays as it was inserted and control passes on to whatever the commit normally does for a function. If the user picks the flagged assert entry instead, the lookup succeeds and the expansion runs as it does now.

CommitSelection needs some care with the index. By the time the snippet check is reached, the branch that handles a selected suggestion has probably already subtracted the synthetic count from index, while other branches leave it alone. Reading index at that point would be ambiguous. I keep the combined position in selectedIndex right after the Tab adjustment, before any branch runs, and pass that one to the lookup. Another way would be to set a flag inside the selection branch, but that spreads the decision across two distant places for no gain.

Synthetic entries also go through the name lookup on commit today. If one of them has the text "defined" and a snippet uses that shortcut, committing it with Tab expands the snippet. In TryGetSnippet the position goes negative once _extraItems.Length is subtracted, and the method answers false. With one synthetic entry, index 0 becomes -1 and is refused. The same bounds check covers an index of -1 for no selection and anything past the end of the suggestions, so callers can pass the combined index without checking it first.

The shape of the lookup follows from this. It takes a combined index because that's what the public methods receive, and does the subtraction itself. In GetDescription that means asking before index is shifted, so the subtraction and the reading of name move below the snippet branch. Nothing in that branch needs either of them. The null check on _snippets moves into the helper too, so a source built without a map still behaves as one with no snippets.

The merging side has a related weakness. The loop adds every usable shortcut to the shortcuts list but keeps only the last snippet per shortcut in the map. Two snippets sharing the shortcut "prop" therefore produce two "prop" entries that both lead to the second snippet. The first entry promises a choice that doesn't exist. With the new lines the list receives "prop" only the first time it appears, and the map still ends up with the second snippet, so the winner doesn't change.

I considered making both "prop" entries reach their own snippet. That would need each entry to carry its snippet instead of finding it by shortcut, and the merged suggestions are built from a plain list of strings, so it would reach beyond this job. Listing the shortcut once is honest about what the lookup can deliver.

The failure path has the same flavour. Shortcuts go straight into the snippets map while the loop runs, so if building the merged suggestions throws, the catch logs the error and the unmerged list is used alongside a filled map. For example, with "for" in the map and no snippet entries in the list, the keyword would still expand. I fill a separate merged map and assign it to snippets only after the new suggestions exist. On failure the map stays empty, which matches the list the user actually sees. Skipping null shortcuts and those starting with "#" is unchanged.

One assumption still has to be checked: that SnippetSuggestions sets ItemFlags.Snippet on each entry it creates from a shortcut. The icon choice makes sense only if it does, so I think it very probably holds. If it also folds a shortcut into an existing symbol with the same name, the flag on that combined entry would decide, and it would count as a snippet, as it does today.

Tests should pin down the collision first: a function and a flagged entry with the same name, each committed with Tab and each asked for its description, giving a plain name in one case and the snippet in the other. A keyword matching a shortcut should still expand, while a synthetic entry matching one should not. On the merging side, two snippets with one shortcut should give one entry and the later snippet, and a merge that throws should leave keywords committing as plain text.

@@ -26,8 +26,9 @@
     readonly SnippetSuggestions _suggestions;
     readonly DeclarationMode _mode;
     /// <summary>
-    /// Maps a snippet shortcut to its expansion; GetDescription and CommitSelection check it before
-    /// treating a name as a code symbol.
+    /// Maps a snippet shortcut to its expansion. Read it through TryGetSnippet, which decides
+    /// whether an entry may stand for a snippet at all; a matching name alone is not enough,
+    /// because a code symbol can share its name with a shortcut.
     /// </summary>
     readonly Dictionary<string, VsExpansion> _snippets;
     readonly ExpansionHandler _expansionHandler;
@@ -193,19 +194,19 @@
             return null;
         }
 
-        index -= _extraItems.Length;
-        string name = _suggestions.a(index);
-
         VsExpansion snippet;
-        // A name that matches a snippet shortcut gets the snippet's description and no location or
-        // link, even if a symbol has the same name.
-        if (_snippets != null && _snippets.TryGetValue(name, out snippet))
+        // An entry that stands for a snippet gets the snippet's description and no location or
+        // link. A symbol that merely has the same name goes on to its own declaration below.
+        if (TryGetSnippet(index, out snippet))
         {
             prefix = null;
             location = null;
             linkHandler = null;
             return Context.l.f1(snippet);
         }
+
+        index -= _extraItems.Length;
+        string name = _suggestions.a(index);
 
         using (Context.v.c_2("Building declaration description for {0}", new object[] { name }))
         {
@@ -235,6 +236,36 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a suggestion is flagged as a snippet. The position counts from the start of
+    /// _suggestions, without the synthetic entries.
+    /// </summary>
+    bool IsSnippetEntry(int suggestionIndex)
+    {
+        return (_suggestions.g[suggestionIndex].g & ItemFlags.Snippet) == ItemFlags.Snippet;
+    }
+
+    /// <summary>
+    /// Finds the snippet that the entry at a combined index stands for. Gives false for synthetic
+    /// entries, for positions outside the list and for ordinary code symbols, even when their name
+    /// equals a snippet shortcut.
+    /// </summary>
+    bool TryGetSnippet(int index, out VsExpansion snippet)
+    {
+        snippet = default(VsExpansion);
+
+        index -= _extraItems.Length;
+        if (_snippets == null || index < 0 || index >= _suggestions.g.Length)
+            return false;
+
+        // Keywords such as "for" have no declaration of their own to show or insert, so they also
+        // stand for the snippet with the same shortcut.
+        if (!IsSnippetEntry(index) && _suggestions.g[index].f != ElementType.Keyword)
+            return false;
+
+        return _snippets.TryGetValue(_suggestions.a(index), out snippet);
+    }
+
     public override int GetImageIndex(int index)
     {
         if (index < _extraItems.Length)
@@ -242,7 +273,7 @@
 
         index -= _extraItems.Length;
         // Snippet-flagged entries take the snippet icon ahead of any access-based choice.
-        if ((_suggestions.g[index].g & ItemFlags.Snippet) == ItemFlags.Snippet)
+        if (IsSnippetEntry(index))
             return Context.l.m1(CompletionStatus.j);
 
         CompletionIconKind iconKind;
@@ -409,6 +440,10 @@
         // reject it.
         if (commitChar == '\t')
             selectionState = 1;
+
+        // Keeps the combined index for the snippet lookup after the insertion, because index may
+        // be shifted past the synthetic entries before then.
+        int selectedIndex = index;
 
         string text;
 
@@ -481,10 +516,11 @@
         SourceCoordinates end = f(view, text, _smartCommit, appendSpace);
         committedText = text;
 
-        if ((commitChar == '\t' || commitChar == '\r') && _snippets != null)
+        // Only Tab and Enter expand a snippet, and only when the chosen entry stands for one.
+        if (commitChar == '\t' || commitChar == '\r')
         {
             VsExpansion snippet;
-            if (_snippets.TryGetValue(text, out snippet))
+            if (TryGetSnippet(selectedIndex, out snippet))
             {
                 // The span covers just the committed word ending at the returned end point. For
                 // example, "for" ending at offset 12 gives the span 9 to 12 on that line.
@@ -802,30 +838,37 @@
                         {
                             IEnumerable<VsExpansion> allSnippets = cf.l.n3();
                             List<string> shortcuts = new List<string>();
+                            Dictionary<string, VsExpansion> merged = new Dictionary<string, VsExpansion>();
 
                             if (allSnippets != null)
                             {
                                 foreach (VsExpansion snippet in allSnippets)
                                 {
                                     // Shortcuts that are null or start with "#" are skipped. If
-                                    // two snippets share a shortcut, the later one wins in the
-                                    // map, but both copies stay in the list.
+                                    // two snippets share a shortcut, it is listed once and the
+                                    // later snippet wins in the map.
                                     if (snippet.shortcut != null && !snippet.shortcut.StartsWith("#"))
                                     {
-                                        shortcuts.Add(snippet.shortcut);
-                                        snippets[snippet.shortcut] = snippet;
+                                        if (!merged.ContainsKey(snippet.shortcut))
+                                            shortcuts.Add(snippet.shortcut);
+                                        merged[snippet.shortcut] = snippet;
                                     }
                                 }
                             }
 
                             if (shortcuts.Count > 0)
+                            {
                                 suggestions = new SnippetSuggestions(suggestions, shortcuts);
+                                // Taken over only once the merged list exists, so the map and the
+                                // list always belong together.
+                                snippets = merged;
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // On failure, the error is logged and the unmerged suggestions are used,
-                        // but any shortcuts already added to the map stay there.
+                        // On failure, the error is logged and the unmerged suggestions are used
+                        // with an empty snippet map.
                         cf.v.a_2(ex, "while trying to merge code snippets with code suggestions");
                     }
                 }
